A barter row goes wrong when it is hidden and shown again, or given a second offer. After being re-enabled it no longer follows the stock, so its button and counts can be out of date. Initialising the same row twice makes it redraw twice per stock update and keep listening after it is hidden. A glow due before the row was hidden or reused still appears afterwards.

A row should show current stock whenever it reappears, redraw once per update, stop listening when hidden, and drop an outdated glow. Normal first-time display should stay the same.

The row ties its stock subscription to two moments that do not mirror each other. Init adds Refresh to Stock.OnStockUpdate, and OnDisable takes it away. Unity can call OnDisable many times in a row's life, each time it is hidden, but OnEnable, its natural counterpart, has an empty body. Once a row has been hidden, only another Init brings the subscription back.

The visible effect is a stale row. Take a row that gets Init, is disabled, misses one stock update, is enabled again and then sees a second update. With the present lines Refresh runs once in that whole sequence, inside Init. Nothing redraws the row when it comes back, and the second update does not reach it either, because the handler count is zero from the disable onward. The player looks at whatever the row said before it was hidden.

The opposite fault appears when Init runs twice without a disable in between. A C# event accepts the same handler any number of times, and the present Init adds it without asking. After Init with offer A and then Init with offer B, the handler is registered twice, so one stock update redraws the row twice. OnDisable then removes one registration and leaves the other. A hidden row keeps redrawing, and if it is destroyed later the static event still holds it, so Refresh would run against destroyed Unity objects.

The glow has a related problem. ShineItem waits 0.6 seconds and then activates backShine without looking at what happened meanwhile. BarterWindow starts that coroutine on itself, right after calling Init, so deactivating the row alone does not stop it. If the row is hidden 0.2 seconds in, OnDisable switches backShine off, and at 0.6 seconds the coroutine switches it on again. When the row is next shown, it comes back glowing for no reason.

All of this is one question: which showing of the row does a piece of work belong to? I want the row to handle that itself, because it already owns both the subscription and the glow. Asking the window to call Init every time a row reappears would hide the stale case, but it would leave the double registration in place, and every other future user of the row would have to remember the same rule.

For the subscription I keep a _subscribed flag and go through Subscribe and Unsubscribe. Removing the handler before each add would also prevent duplicates, since removing an absent handler does nothing. I prefer the flag because it states the rule plainly and keeps both halves of the pairing next to each other. Init calls Subscribe where it now adds the handler directly, so the first registration still happens after the first draw.

OnEnable needs some care, because it normally runs when the row is instantiated, before anyone has called Init. At that point there is no offer to draw, and Refresh would fail on the missing data. I therefore record in _initialized that Init has stored an offer and drawn it, and OnEnable returns early until then. I use a separate flag rather than testing _itemData so that the check does not depend on how BarterData is declared. Setting it after Refresh means that a first Init that throws while drawing does not leave a row that tries again on every enable.

Once initialised, OnEnable redraws first and subscribes second. The redraw is the important half: subscribing alone would leave old values on screen until the stock next happened to change. In the sequence above, Refresh now runs three times: in Init, on the enable, and for the second update. With two Inits, the handler count stays at one, one update gives one redraw, and the disable brings the count to zero.

For the glow I use a counter, _showing, which goes up whenever the row is hidden or receives an offer. ShineItem remembers the value before its wait and stops if it differs afterwards. In a fresh row Init raises it from 0 to 1 and the coroutine remembers 1; hiding the row makes it 2, so the wait ends without touching backShine. Left alone, the value is still 1 and the glow plays after the same 0.6 seconds. This also covers a row destroyed while active, since its OnDisable runs first and the coroutine then never reaches the destroyed objects.

A plain check for whether the row is active would not be enough here. A row hidden and shown again within the wait is active at the end of it, and so is a row that was handed a different offer. The counter tells those apart, while a second coroutine started after the second Init remembers the newer value and plays normally. Storing the coroutine handle is no better, because the window starts it and the row never receives that handle.

The existing caller keeps working as it is. BarterWindow calls Init and then starts ShineItem, and a coroutine runs up to its first yield when started, so the value is read after Init has raised it. OnEnable deliberately leaves the counter alone: a row that is initialised while inactive and activated a moment later should still get its glow. DisableGlow also keeps its present meaning and only hides what is currently showing.

One case stays as it is today. Init called on an inactive row subscribes at once, and the later enable finds the flag set and only redraws. If such a row is destroyed without ever being activated, Unity does not call OnDisable and the registration remains. I leave that, since the window probably fills rows that are active. It still has to be checked that WantItem and OffersItem tolerate Init being called again from the row's OnEnable; they should, because every stock update already does that.

Tests should pin down the sequences rather than the flags. Hiding a row, changing the stock and showing it should give the current state immediately, and a further update should reach it. Two Inits followed by one update should draw the second offer once, and a disable should leave no handler behind. For the glow, a disable or a second Init during the wait should keep the old one from starting, while an undisturbed wait should still show it. The class comment and the remarks on Refresh and _itemData also need to describe the new lifecycle.

@@ -1,8 +1,10 @@
 /*
  * Shows one barter offer and performs the trade. Only the first entry of the data's Items (what is
  * paid) and of its Outs (what is received) is used, passed to the want and offer child views. Init
- * must run first: it stores the data and subscribes Refresh to Stock updates, and OnDisable
- * removes that subscription. Exchange checks the stock again, moves the materials through Stock,
+ * must run first: it stores the data, draws the row and subscribes Refresh to Stock updates.
+ * OnDisable removes that subscription, and OnEnable redraws the row and subscribes again, so a row
+ * that was hidden comes back with the current stock. Init may run again on the same row to give it
+ * another offer. Exchange checks the stock again, moves the materials through Stock,
  * reports a quest action and spawns a flying item; when the stock is short it pulses the want
  * item's buttons instead.
  */
@@ -21,19 +23,36 @@
 	public GameObject backShine;
 	public TweenAlpha backShineAlphaTween;
 	/// <summary>
-	/// Set only by Init; every other method reads it without a null check.
+	/// Set only by Init. OnEnable looks at _initialized first; every other method reads it without
+	/// a null check.
 	/// </summary>
 	GameDataModel.BarterData _itemData;
+	/// <summary>
+	/// True once Init has stored and drawn an offer. OnEnable also runs before the first Init, when
+	/// there is nothing to draw yet.
+	/// </summary>
+	bool _initialized;
+	/// <summary>
+	/// True while Refresh is subscribed to Stock updates, so that it is never added twice.
+	/// </summary>
+	bool _subscribed;
+	/// <summary>
+	/// Goes up each time the row is hidden or gets an offer. ShineItem compares it before and after
+	/// its wait, so a shine meant for an earlier showing is dropped.
+	/// </summary>
+	int _showing;
 	public void Init(GameDataModel.BarterData itemData)
 	{
 		ExchangeButtonLabel.text = Lang.localeDictionary["flash:1393580181245"];
 		this._itemData = itemData;
-		NGUITools.SetActive(this.backShine, false);
+		CancelShine();
 		Refresh();
-		Stock.OnStockUpdate += Refresh;
-	}
-	/// <summary>
-	/// Redraws both child views and recolors the button on every Stock update while subscribed.
+		_initialized = true;
+		Subscribe();
+	}
+	/// <summary>
+	/// Redraws both child views and recolors the button. Runs on Init, each time an initialized row
+	/// is enabled, and on every Stock update while subscribed.
 	/// </summary>
 	void Refresh()
 	{
@@ -54,6 +73,38 @@
 			Arrow.alpha = 0.5f;
 		}
 	}
+	/// <summary>
+	/// Adds Refresh to the Stock updates unless it is already there.
+	/// </summary>
+	void Subscribe()
+	{
+		if (_subscribed)
+		{
+			return;
+		}
+		Stock.OnStockUpdate += Refresh;
+		_subscribed = true;
+	}
+	/// <summary>
+	/// Removes Refresh from the Stock updates if it is there.
+	/// </summary>
+	void Unsubscribe()
+	{
+		if (!_subscribed)
+		{
+			return;
+		}
+		Stock.OnStockUpdate -= Refresh;
+		_subscribed = false;
+	}
+	/// <summary>
+	/// Hides the back shine and drops any ShineItem that is still waiting.
+	/// </summary>
+	void CancelShine()
+	{
+		_showing++;
+		NGUITools.SetActive(backShine, false);
+	}
 	//On Exchange
 	public void Exchange()
 	{
@@ -106,10 +157,16 @@
 
 	/// <summary>
 	/// Waits 0.6 seconds, then shows the back shine and replays its alpha tween from the start.
+	/// Shows nothing if the row was hidden or given another offer during the wait.
 	/// </summary>
 	public IEnumerator ShineItem()
 	{
+		int showing = _showing;
 		yield return new WaitForSeconds(0.6f);
+		if (showing != _showing)
+		{
+			yield break;
+		}
 		NGUITools.SetActive(backShine, true);
 		backShineAlphaTween.ResetToBeginning();
 		backShineAlphaTween.PlayForward();
@@ -120,14 +177,25 @@
 	{
 		NGUITools.SetActive(backShine, false);
 	}
+	/// <summary>
+	/// Catches up with stock changes missed while the row was hidden and follows them again.
+	/// </summary>
 	void OnEnable()
 	{
-
-	}	
+		if (!_initialized)
+		{
+			return;
+		}
+		Refresh();
+		Subscribe();
+	}
+	/// <summary>
+	/// Stops following the stock and drops the shine until the row is shown again.
+	/// </summary>
 	void OnDisable()
 	{
-		Stock.OnStockUpdate -= this.Refresh;
-		NGUITools.SetActive(backShine, false);
+		Unsubscribe();
+		CancelShine();
 	}
 
 	public void ScaleButton()
